Sheet names reach the exporter exactly as given, so a name built from report data that contains a slash or runs past 31 characters is not one a spreadsheet can carry, and the export is unusable. AddSheet should always produce a legal sheet name: forbidden characters, and an apostrophe at either end, become underscores, and longer names are cut to fit. Names that are already legal must stay exactly as they are.

AddSheet hands its name argument to CreateWorksheetExporter untouched. Excel is strict about sheet names: at most 31 characters, none of the characters colon, backslash, slash, question mark, asterisk or square brackets, and no apostrophe at the start or end. A name that breaks one of these either gets refused by the exporter or ends up in a workbook that Excel wants to repair; which of the two happens probably depends on the library version. In both cases the caller loses the export over a title. AddSheet is where sheets are created through this class, so it is the natural place to apply the rules.

I prefer adjusting the name to throwing an exception of our own. A refusal would only move the failure earlier, while the caller mostly wants a sheet with a recognisable title. I replace each forbidden character with an underscore instead of removing it, so that words stay separated and a name made only of such characters does not collapse to nothing. The limit and the character set become private constants, and the clean-up goes into a private helper, so the public signature of AddSheet stays the same.

Take "Sales 2023/2024". Today that exact string goes to the exporter, slash included; afterwards the exporter receives "Sales 2023_2024". "Quarterly revenue by region and product" has 39 characters and is passed whole today; afterwards it becomes "Quarterly revenue by region and", which is exactly 31. A plain "Summary" goes through the same steps and comes out identical.

The order matters. The length has to be settled before the apostrophe check, because cutting a name can leave an apostrophe in last position that used to sit harmlessly in the middle. The cut itself must not separate a surrogate pair, since half a pair cannot be written as XML, so when the 31st character is a high surrogate I stop at 30. Null and empty names have no sensible replacement here, so they go on to the exporter as they do now. One limit remains: two long names that share their first 31 characters become equal, and the exporter probably rejects the second. Neither was a legal name before, so nothing that works today breaks, and inventing numbered suffixes would be a separate decision. A caller that writes formulas pointing at a sheet by an illegal name also has to use the adjusted one.

Tests should pin down a legal name of exactly 31 characters coming through unchanged, one of 32 losing its last character, each forbidden character turning into an underscore, and apostrophes being replaced at both ends but kept inside, as in "Year's end". Two more cases are worth having: an apostrophe that becomes last only because of the cut, and a surrogate pair straddling the limit. The comment in AddSheet saying the name is passed straight through stops being true, so it has to change too.

@@ -12,6 +12,10 @@
 
     public class WorksheetSteamHelper
     {
+        // Excel accepts no longer sheet names than this, and none of these characters in them.
+        private const int MaxSheetNameLength = 31;
+        private const string InvalidSheetNameChars = ":\\/?*[]";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetStyleName(IWorkbookExporter workBook, ICellExporter cell, string styleName)
         {
@@ -100,8 +104,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IWorksheetExporter AddSheet(IWorkbookExporter workBook, string name)
         {
-            // The name is passed straight to the exporter.
-            return workBook.CreateWorksheetExporter(name);
+            // The sheet may get a slightly different name when the given one is not legal in Excel.
+            return workBook.CreateWorksheetExporter(ToValidSheetName(name));
+        }
+
+        private static string ToValidSheetName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            int length = name.Length;
+            if (length > MaxSheetNameLength)
+            {
+                // A surrogate pair on the limit is dropped whole, not cut in half.
+                length = char.IsHighSurrogate(name[MaxSheetNameLength - 1]) ? MaxSheetNameLength - 1 : MaxSheetNameLength;
+            }
+
+            var chars = name.ToCharArray(0, length);
+            for (int i = 0; i < length; i++)
+            {
+                // An apostrophe is only forbidden as the first or last character.
+                bool outerApostrophe = chars[i] == '\'' && (i == 0 || i == length - 1);
+                if (outerApostrophe || InvalidSheetNameChars.IndexOf(chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            return new string(chars);
         }
     }
 }
